The daily request limit for a vendor warranty API is only enforced before a run starts. Once a run is under way, it works through every chunk of due assets, however far that takes the vendor's counter past the limit. On an installation with many due assets, one run can use several times the configured allowance.

A run should begin no further chunk once the day's limit is reached, and should leave the remaining assets for a later run. The stored status should then say that the limit was reached and how many assets are still waiting. A chunk already started may finish.

The daily limit is a gate at the entrance of Execute: when the counter has reached the limit, the method logs that the daily warranty API request limit is reached and returns. The file's header comment describes it the same way, as one of several checks that come before the due assets are queried. After that point nothing looks at the limit again. FetchAndPersist loops over all chunks, and the only condition that ends the loop early is an error message left over from the previous chunk.

The loop already has the number it would need. It adds the RequestsDone of every Fetch to num, and after each chunk it writes the stored baseline plus num through UpdateRequests. So the counter on the vendor row is correct while the run goes on, and it can be seen climbing past the limit, but no line compares it with anything. The gate therefore only protects the next run of the same day, not the current one.

Suppose the limit is 90, LastScan is earlier today, and Requests is 80. There are 350 due assets in chunks of 100, so there are four chunks, and I assume that each costs 5 requests. Under the present lines UpdateRequests receives 85, 90, 95 and 100, and the run ends with the status "Completed". With the check between chunks, UpdateRequests receives 85 and 90, the third chunk is not started, and the status reads "Daily request limit (90) reached - 150 assets are left for a later run."

To compare in the loop I need the baseline, the requests of this run and the limit together. The baseline expression, which takes Requests when LastScan falls on today's date and zero otherwise, currently stands twice, once in ValidateOnly and once in FetchAndPersist. A third copy for the comparison would be the easiest one to get subtly wrong. I put the three values into a small private class, DailyRequestUsage, which computes the baseline once in its constructor and exposes RequestsToday and LimitReached. Execute creates it right after the gate, and both paths receive it instead of the date.

The check belongs at the top of the loop, directly after the check for a leftover error. That order matters, because a chunk can fail and use up the last requests at the same time. In that case the error should win: it is what an administrator has to act on, and it also decides the third argument of UpdateLastScan. With the error check first, such a run reports its error exactly as it does now, and the number of postponed assets stays zero.

I do not try to predict whether the next chunk will fit into what is left. The cost of a chunk is only known from RequestsDone after Fetch returns, and it may differ from chunk to chunk, for example when a retry takes place. The limit can therefore still be exceeded, but only by the requests of the chunk that crosses it. With a baseline of 88 and 5 requests per chunk, the first chunk brings the total to 93 and the run stops there, whereas today it would carry on through all the remaining chunks.

The retry with the shared fallback credentials needs a decision too. If the first pass of a chunk is rejected and its requests already reach the limit, I could skip the second pass. That would turn a chunk which succeeds today into a failed one, and the run would end with an error that the fallback is meant to absorb. I prefer to let a started chunk finish, including its retry, and to check only before the next chunk. The requests of the second pass are added to the same total, so they count towards that check.

The first chunk always runs, because the check only applies once handledDevices is above zero. This keeps an unusual setting from changing its meaning. With a limit of 0 and a LastScan of yesterday, RequestsToday is 0 and LimitReached is true from the beginning. Without the extra condition, a run that has passed the gate would query the assets, fetch nothing and report all of them as postponed. With it, such a run handles one chunk and then stops.

The path without due assets keeps its behaviour. ValidateOnly makes one credential check, or two when the fallback is tried, and I see no sensible point at which to interrupt that. It only switches to the shared counter: it adds requestsDone and writes RequestsToday. With 40 requests stored today and 3 used, it writes 43 as before, and with a LastScan of yesterday it writes 3. When no request was made it still writes nothing.

A run that stops at the limit needs its own completion text, because a plain "Completed" would hide the remaining assets. BuildCompletionStatus gets the postponed count and the limit, and it tests the count after the error case and before the fallback case. If the configured key also failed during the run, the reason is appended after the sentence about the limit. LogStatus probably shortens what it stores, since a status column usually has a fixed width, so the short and important part comes first and a long vendor message is what gets cut.

Stopping at the limit is not an error. UpdateLastScan therefore receives false as its third argument, like a clean run, and LastScan moves to the database time read at the start. LastScan has to move, since the stored counter only counts as today's when LastScan carries today's date. The postponed assets have no fresh warranty result, so the query for due assets should select them again, but when that happens depends on the schedule or on a manual trigger. With a sparse schedule a large backlog takes several runs to clear, which is the price of respecting the limit.

I considered cutting the device list down before the loop, so that only as many chunks are built as the remaining requests allow. That needs a fixed number of requests per chunk, which the base class does not know, because Fetch is supplied by each vendor job and reports its cost afterwards. I also considered passing the remaining allowance into Fetch. Both existing vendor jobs override Fetch and ValidateCredentials with their present signatures, so that would mean changing every vendor for a finer cut than the limit requires.

All the signatures I change belong to private methods, so the vendor jobs compile as they are. What becomes visible from outside is that a run can end before all due assets are handled, and that the status column can carry one new text. If some screen compares the status with "Completed", that comparison still has to be checked. It probably just displays the text, since the status already holds free-form error messages.

A test should use a fake vendor job with a fixed RequestsDone per Fetch and pin down the first example: two Fetch calls, UpdateRequests with 85 and 90, and 150 assets in the status. A second case should reach the limit exactly on the last chunk and expect the ordinary "Completed", because nothing was postponed. A third should let the chunk that reaches the limit fail and expect the error text alone. A fourth should have the first pass rejected with the limit already used up, and expect that the fallback pass still runs, that the next chunk does not, and that the status names both the limit and the rejected key.

@@ -4,8 +4,9 @@
  * vendor's cached API key row, the daily request cap and the schedule. Only after these does it
  * resolve credentials and query the assets that are due. Subclasses supply the vendor name,
  * settings, manufacturer filter, row mapping and the API calls. Due assets are fetched chunk by
- * chunk and persisted; when no asset is due, only the credentials are checked. Either path updates
- * the request counter, last scan, status and cache flag on the same vendor row.
+ * chunk and persisted until the daily request cap is reached; assets left over then wait for a
+ * later run. When no asset is due, only the credentials are checked. Either path updates the
+ * request counter, last scan, status and cache flag on the same vendor row.
  */
 using Miletra.EF.Toolkit;
 using Miletra.FeatureToggles;
@@ -133,6 +134,8 @@
             Logger.LogSection(Section, LogLevel.Debug, $"Daily warranty API request limit ({intSetting}) reached.");
             return;
         }
+        // The same limit is applied again between chunks, on top of what this run uses itself.
+        DailyRequestUsage usage = new DailyRequestUsage(tsysWarrantyApiKeyCachedRow, databaseDateTime, intSetting);
         // Manual trigger, or the scheduled run is due
         if (tsysWarrantyApiKeyCachedRow.Triggered != true && tsysWarrantyApiKeyCachedRow.LastScan.HasValue && !tsysWarrantyApiKeyCachedRow.Schedule.IsScheduledNow(tsysWarrantyApiKeyCachedRow.LastScan.Value))
         {
@@ -157,23 +160,26 @@
         string text = string.Empty;
         string fallbackReason = string.Empty;
         bool incomplete = false;
+        // Number of due assets that were not sent because the daily request limit was reached.
+        int postponedAssets = 0;
         // True when no asset is due. In that case the credentials are only validated, and the flag
         // later picks the completion wording.
         bool allRejectedAlready = !list.Any();
         if (!allRejectedAlready)
         {
             LogStatus($"Fetching warranty for {list.Count} assets.", dbContext2);
-            (text, fallbackReason, incomplete) = FetchAndPersist(list, warrantyCredentials, tsysWarrantyApiKeyCachedRow, dbContext2, databaseDateTime);
+            (text, fallbackReason, incomplete, postponedAssets) = FetchAndPersist(list, warrantyCredentials, tsysWarrantyApiKeyCachedRow, dbContext2, usage);
         }
         else
         {
             Logger.LogSection(Section, LogLevel.Debug, "No assets found to fetch warranty for.");
-            (text, fallbackReason, incomplete) = ValidateOnly(warrantyCredentials, tsysWarrantyApiKeyCachedRow, dbContext2, databaseDateTime);
+            (text, fallbackReason, incomplete) = ValidateOnly(warrantyCredentials, tsysWarrantyApiKeyCachedRow, dbContext2, usage);
         }
         // The third argument is true only when an error message remains and it was not marked
-        // transient. A clean run or a transient failure passes false.
+        // transient. A clean run, a run stopped at the daily limit or a transient failure passes
+        // false.
         warrantyApiKeyRepository.UpdateLastScan(VendorType, databaseDateTime, !string.IsNullOrEmpty(text) && !incomplete, dbContext2);
-        LogStatus(BuildCompletionStatus(text, fallbackReason, incomplete, allRejectedAlready), dbContext2);
+        LogStatus(BuildCompletionStatus(text, fallbackReason, incomplete, allRejectedAlready, postponedAssets, usage.Limit), dbContext2);
         systemUpdateRepository.UpdateCacheItems(dbContext2, SystemUpdate.TsysWarrantyApiKey);
     }
 
@@ -230,7 +236,7 @@
         return null;
     }
 
-    private (string errorMessage, string fallbackReason, bool incomplete) ValidateOnly(WarrantyCredentials credentials, TsysWarrantyApiKeyCachedRow cache, IDbContext context, DateTime today)
+    private (string errorMessage, string fallbackReason, bool incomplete) ValidateOnly(WarrantyCredentials credentials, TsysWarrantyApiKeyCachedRow cache, IDbContext context, DailyRequestUsage usage)
     {
         string item = string.Empty;
         WarrantyApiResult warrantyApiResult = ValidateCredentials(credentials);
@@ -255,20 +261,18 @@
         }
         if (requestsDone > 0)
         {
-            // Requests already counted today are the baseline; an older LastScan starts from zero.
-            // For example, 40 stored today plus 3 used gives 43, but with LastScan yesterday it
-            // gives 3.
-            int requests = ((cache.LastScan.HasValue && cache.LastScan.Value.Date == today.Date) ? cache.Requests.GetValueOrDefault() : 0);
-            warrantyApiKeyRepository.UpdateRequests(VendorType, requests + requestsDone, context);
+            usage.Add(requestsDone);
+            warrantyApiKeyRepository.UpdateRequests(VendorType, usage.RequestsToday, context);
         }
         return (errorMessage, item, text);
     }
 
-    private (string errorMessage, string fallbackReason, bool incomplete) FetchAndPersist(List<TDevice> devices, WarrantyCredentials credentials, TsysWarrantyApiKeyCachedRow cache, IDbContext context, DateTime today)
+    private (string errorMessage, string fallbackReason, bool incomplete, int postponedAssets) FetchAndPersist(List<TDevice> devices, WarrantyCredentials credentials, TsysWarrantyApiKeyCachedRow cache, IDbContext context, DailyRequestUsage usage)
     {
         WarrantyApiResult warrantyApiResult;
         string item = string.Empty;
-        int num;
+        int handledDevices = 0;
+        int postponedAssets = 0;
         string text;
         string item2 = string.Empty;
         bool item3 = false;
@@ -277,7 +281,6 @@
         List<List<TDevice>> list = (from dns in Utils.Chunk(devices, intSetting)
                                     select dns.ToList()).ToList();
         int num2 = 1;
-        num = 0;
         foreach (List<TDevice> list2 in list)
         {
             // The first chunk that still has an error after any fallback stops the loop. Later
@@ -286,11 +289,21 @@
             {
                 break;
             }
+            // Reaching the daily limit also stops the loop, without an error and without counting
+            // tries for the assets left over. The first chunk always runs, and a started chunk is
+            // finished including its fallback pass, because the cost of a chunk is only known
+            // afterwards. The limit can thus be exceeded by the requests of one chunk at most.
+            if (handledDevices > 0 && usage.LimitReached)
+            {
+                postponedAssets = devices.Count - handledDevices;
+                break;
+            }
+            handledDevices += list2.Count;
             Logger.LogSection(Section, LogLevel.Debug, $"Fetching warranty for chunk {num2++} of {list.Count}.");
             warrantyApiResult = Fetch(credentials, list2);
-            // num adds up requests across all chunks and both credential passes, not just the
+            // usage adds up requests across all chunks and both credential passes, not just the
             // current chunk.
-            num += warrantyApiResult.RequestsDone;
+            usage.Add(warrantyApiResult.RequestsDone);
             item = warrantyApiResult.ErrorMessage;
             // Holds the asset IDs actually sent, so that a failure only increments tries for those
             // assets.
@@ -311,7 +324,7 @@
                 // Its IsFallback then prevents a second switch.
                 credentials = WarrantyCredentials.SharedFallback;
                 warrantyApiResult = Fetch(credentials, list2);
-                num += warrantyApiResult.RequestsDone;
+                usage.Add(warrantyApiResult.RequestsDone);
                 // The union covers assets sent in either pass, so a failure after the retry counts
                 // tries for all of them.
                 hashSet.UnionWith(warrantyApiResult.SentAssetIds);
@@ -329,21 +342,57 @@
             {
                 IncrementWarrantyTries(hashSet);
             }
-            // Because num is cumulative, each write recomputes the total from the cached baseline
-            // rather than adding twice. For example, baseline 40, chunk one using 5 and chunk two
-            // using 4 write 45 and then 49.
-            if (num <= 0)
+            // RequestsToday is a running total, so each write replaces the previous one rather
+            // than adding twice. For example, baseline 40, chunk one using 5 and chunk two using 4
+            // write 45 and then 49.
+            if (usage.RequestsThisRun <= 0)
             {
                 continue;
             }
-            Logger.LogSection(Section, LogLevel.Debug, $"{num} requests used during this warranty API scan.");
-            int requests = ((cache.LastScan.HasValue && cache.LastScan.Value.Date == today.Date) ? cache.Requests.GetValueOrDefault() : 0);
-            warrantyApiKeyRepository.UpdateRequests(VendorType, requests + num, context);
-        }
-        return (item, item2, item3);
-    }
-
-    private static string BuildCompletionStatus(string error, string fallbackReason, bool incomplete, bool allRejectedAlready)
+            Logger.LogSection(Section, LogLevel.Debug, $"{usage.RequestsThisRun} requests used during this warranty API scan.");
+            warrantyApiKeyRepository.UpdateRequests(VendorType, usage.RequestsToday, context);
+        }
+        return (item, item2, item3, postponedAssets);
+    }
+
+    /// <summary>
+    /// Counts the API requests of one run on top of those already made on the same database day,
+    /// and compares the total with the daily limit.
+    /// </summary>
+    private sealed class DailyRequestUsage
+    {
+        private readonly int requestsBeforeRun;
+
+        public DailyRequestUsage(TsysWarrantyApiKeyCachedRow cache, DateTime today, int limit)
+        {
+            // Requests already counted today are the baseline; an older LastScan starts from zero.
+            // For example, 40 stored today plus 3 used gives 43, but with LastScan yesterday it
+            // gives 3.
+            requestsBeforeRun = ((cache.LastScan.HasValue && cache.LastScan.Value.Date == today.Date) ? cache.Requests.GetValueOrDefault() : 0);
+            Limit = limit;
+        }
+
+        public int Limit { get; }
+
+        /// <summary>
+        /// Requests made by this run alone, with either set of credentials.
+        /// </summary>
+        public int RequestsThisRun { get; private set; }
+
+        /// <summary>
+        /// The value for the request counter on the vendor row.
+        /// </summary>
+        public int RequestsToday => requestsBeforeRun + RequestsThisRun;
+
+        public bool LimitReached => RequestsToday >= Limit;
+
+        public void Add(int requests)
+        {
+            RequestsThisRun += requests;
+        }
+    }
+
+    private static string BuildCompletionStatus(string error, string fallbackReason, bool incomplete, bool allRejectedAlready, int postponedAssets, int requestLimit)
     {
         // An error wins over a fallback reason. It is returned alone unless it was transient, in
         // which case a retry note is added.
@@ -354,6 +403,15 @@
                 return error;
             }
             return allRejectedAlready ? (error + " - no assets were due; the credential check is retried next cycle.") : (error + " - the remaining assets are retried next cycle.");
+        }
+        // The run stopped at the daily limit with assets left over. The limit comes first in the
+        // text, so that a long fallback reason is what gets cut when the status is stored.
+        if (postponedAssets > 0)
+        {
+            string limitStatus = $"Daily request limit ({requestLimit}) reached - {postponedAssets} assets are left for a later run.";
+            return string.IsNullOrEmpty(fallbackReason)
+                ? limitStatus
+                : limitStatus + " The configured key failed: " + fallbackReason;
         }
         // No error but a fallback reason means the fallback credentials carried the run.
         if (!string.IsNullOrEmpty(fallbackReason))
